A wizard page can be given several successors, but only the first one registered is ever used. Every page where the way forks needs its own class-level override just to choose a branch, so the list of successors says nothing about when each applies. Make it possible to state, when a successor is registered, under what circumstances it follows, judged at the moment the wizard asks. A successor registered without such a rule serves as the fallback wherever it stands in the order. If nothing applies, there is no next page. Existing pages and their overrides must behave as before.

A page collects its possible successors in mNextPages, and AddNextPage can be called any number of times to fill it. GetNextPage, however, only ever looks at index zero: it returns mNextPages[0] when the list has something in it and null otherwise. The second and third successors are stored and then ignored. The comment admits as much, since it tells pages with several successors to override the method and pick one themselves.

That instruction is followed widely. The file types, folders, overview and storage device pages of the job wizard override GetNextPage, and so does the page of the recover wizard that asks how to recover. Some of them probably do more than choose a branch, but the base class gives even the simplest fork no other choice. The wiring of a wizard then ends up in two places: the possible targets where AddNextPage is called, and the rule that selects among them inside the page class.

What I want is for the rule to travel with the registration. An overload of AddNextPage takes the successor and a condition, and GetNextPage evaluates the conditions each time it is called. Evaluating late matters, because the answer normally depends on what the user has entered on the page, and that is not known when the wizard is wired. The recover wizard passes the result of GetNextPage on the current page straight to its page chain, so asking at that point is the natural moment.

For the condition I use Predicate<WizardPage> rather than a delegate type of my own. It is in the base library under System, which is already imported, and it accepts the same anonymous delegate form that the wizard form base uses when it searches for its start page. The argument is the page being left, not the candidate, because that is the page whose input decides. A condition written outside the page class can therefore read the state it needs without capturing a variable.

The order of evaluation needs a clear rule. The simplest one would be to walk the list and take the first page that is either unconditional or whose condition holds. That makes an unconditional page registered first hide everything after it, which is the very trap the present lines contain. So I make two passes: first the pages with conditions, in list order, then the first page without one. The fallback can be registered at any position and still yields to a condition that holds.

An example shows the difference. Suppose a page has summary registered plainly and then details registered for the case where a check box is ticked. With the present lines, and both pages simply added, GetNextPage returns mNextPages[0], which is summary, whether the box is ticked or not. With the new lines a ticked box makes the condition on details true in the first pass, so details is returned. An unticked box leaves the first pass without a result, and the second pass returns summary.

Wizards that register only plain successors must see no change. With pages a and b added without conditions, the first pass finds no condition and the second returns a, just as index zero does now. An empty list gives null from both versions. Even a null entry at the front keeps its present meaning, because the second pass returns the entry itself instead of testing whether something was found. Overrides of GetNextPage keep working because the signature and the virtual modifier stay.

There is one awkward property to respect: NextPages hands out the live list, so other code can add, insert or clear pages without going through AddNextPage. Replacing the list with a list of page and condition pairs would break that, and a second list kept in step by index would drift as soon as somebody inserted an entry. I therefore keep the list as it is and hold the conditions in a dictionary keyed by page. A page put directly into the list has no entry there and counts as unconditional, unless a condition was recorded for it earlier. The comment on the property states this.

Repeated registration needs defined results too. Giving a condition for a page that is already in the list replaces its condition and keeps its place, so a wizard can refine a branch without creating a duplicate. Adding a page plainly still appends it, as now, and also clears any condition it had, so the last call decides. The plain AddNextPage accepts null today, and a dictionary refuses a null key, so both the removal and the lookup step around null. The new overload rejects a null page or a null condition at once, since neither can mean anything there.

If every successor carries a condition and none holds, GetNextPage returns null, which is also what a page without successors returns. I considered throwing, because such a dead end is usually a wiring mistake, but a caller may legitimately ask before the user has filled in the page, and an exception would make that question dangerous. How each wizard form reacts to null still has to be checked before a page relies on it. The comment recommends registering one successor without a condition where the wizard must always be able to go on.

Conditions should be plain questions. GetNextPage can run more than once for the same page, and a condition that alters NextPages and then returns false would disturb the enumeration in progress. I say in the comment that they should only read state, and I do not copy the list on every call to guard against misuse. An exception thrown by a condition simply reaches whoever asked for the next page.

Tests should pin down that the first of two plain successors still wins, that a true condition beats a plain successor registered before it, and that the plain one is returned when the condition is false. They should also flip the state behind a condition between two calls and expect a different answer, since that proves nothing is fixed at registration. Further cases are null when no condition holds and no fallback exists, the first of two true conditions winning, and a page added straight through NextPages acting as the fallback.

@@ -7,12 +7,18 @@
     /// <summary>
     /// One page of a wizard. The parent constructors register the page with its wizard before the
     /// derived page's InitPage runs, so InitPage can report its size to ParentWizardForm.
+    /// The pages that may follow are registered with AddNextPage. Where the way forks, a successor
+    /// can carry a condition, which is checked each time the next page is asked for.
     /// </summary>
     public class WizardPage : UserControl
     {
         private WizardFormBase mParentWizardForm = null;
         private WizardPageType mWizardPageType = WizardPageType.Middle;
         private List<WizardPage> mNextPages = new List<WizardPage>();
+        // Only successors with a condition have an entry here. Keyed by page and not by position,
+        // because NextPages lets others change the order of the list.
+        private Dictionary<WizardPage, Predicate<WizardPage>> mNextPageConditions =
+            new Dictionary<WizardPage, Predicate<WizardPage>>();
 
         private WizardButtonState mButtonStateNext = WizardButtonState.Enabled;
         private WizardButtonState mButtonStateCancel = WizardButtonState.Enabled;
@@ -71,22 +77,89 @@
             set { mSubtitle = value; }
         }
 
+        /// <summary>
+        /// All registered successors, with and without a condition. A page put straight into this
+        /// list counts as unconditional, unless AddNextPage has recorded a condition for it.
+        /// </summary>
         public List<WizardPage> NextPages
         {
             get { return mNextPages; }
         }
 
+        /// <summary>
+        /// Registers a successor without a condition. The first of these is the fallback when no
+        /// condition holds. A condition given earlier for the same page is dropped.
+        /// </summary>
         public void AddNextPage(WizardPage page)
         {
             mNextPages.Add(page);
+            if (page != null)
+            {
+                mNextPageConditions.Remove(page);
+            }
         }
 
         /// <summary>
-        /// Pages with several successors override this to pick one. The stop page has none.
+        /// Registers a successor that follows only when the condition holds. The condition gets the
+        /// page being left. It may be called many times, so it should only read state.
+        /// For a page that is already registered, the condition is replaced and the place kept.
+        /// </summary>
+        public void AddNextPage(WizardPage page, Predicate<WizardPage> condition)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            if (!mNextPages.Contains(page))
+            {
+                mNextPages.Add(page);
+            }
+            mNextPageConditions[page] = condition;
+        }
+
+        /// <summary>
+        /// Returns the first successor whose condition holds, otherwise the first one without a
+        /// condition. Returns null when neither exists; the stop page has no successors at all.
+        /// Register one successor without a condition where the wizard must always be able to go on.
+        /// Pages whose choice does not fit into conditions can still override this.
         /// </summary>
         public virtual WizardPage GetNextPage()
         {
-            return (mNextPages.Count > 0) ? mNextPages[0] : null;
+            foreach (WizardPage page in mNextPages)
+            {
+                Predicate<WizardPage> condition = GetNextPageCondition(page);
+                if (condition != null && condition(this))
+                {
+                    return page;
+                }
+            }
+
+            foreach (WizardPage page in mNextPages)
+            {
+                if (GetNextPageCondition(page) == null)
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the successor has no condition.
+        /// </summary>
+        private Predicate<WizardPage> GetNextPageCondition(WizardPage page)
+        {
+            Predicate<WizardPage> condition = null;
+            if (page != null)
+            {
+                mNextPageConditions.TryGetValue(page, out condition);
+            }
+            return condition;
         }
 
         /// <summary>
